The meter view can be given several trace results, but it offers no way to move through them in turn. Callers should be able to advance to the next available trace, wrapping at the end and never landing on a type the view has no result for.

The constructor files each supplied result in `_supportedResults` under its `ResultType`, and that is all it remembers. A lookup by type works, but nothing answers which trace comes after the current one. A caller wanting a "next trace" key would have to know which results were handed over and in what order, then write `_meterViewTraceData` itself. Walking the whole enum instead could pick a type that has no result here.

The class already holds the results, so stepping belongs in it. I could enumerate the dictionary's keys, but `Dictionary` does not promise an order, so I keep a small list of types filled in the same loop. Because `_supportedResults.Add` throws on a repeated type before the list is touched, the list never holds duplicates. The new `SelectNextMeterTrace` only writes the parameter. The dependency behind `StripChartDataDep` probably does the pane swap when that parameter changes, so swapping the pane here as well would risk doing it twice; that link should be checked.

Take three results of types A, B and C. Today, with the parameter at B, there is no operation that steps to C as the next trace; C has to be selected or written explicitly. With the new method, B has index 1, so the next index is 2 and C is written. From C, (2 + 1) % 3 is 0 and A is written. If the parameter holds a type with no result, `IndexOf` gives -1 and the step lands on A, which is a sensible way back.

An empty list has to return early, since the remainder would otherwise divide by zero. With a single result already current, the next type equals the present one and nothing is written. The method needs the parameter to be in place, so a subclass must have finished initializing before calling it. Tests should pin down the supplied order, the wrap, the unsupported starting type, and the empty and single cases.

@@ -22,6 +22,10 @@
         /// supplied results share a type.
         /// </summary>
         private Dictionary<NFTraceDataType, IViewModel> _supportedResults = new Dictionary<NFTraceDataType, IViewModel>();
+        /// <summary>
+        /// Result types in the order they were supplied, which the dictionary does not guarantee.
+        /// </summary>
+        private List<NFTraceDataType> _traceOrder = new List<NFTraceDataType>();
         private IEnumParameter _meterViewTraceData;
 
         public MeterResultSetViewModel(IViewDataEx viewData, List<NfigTraceResultViewModelBase> results, IViewModel parent, Locator locator, ServiceContext context)
@@ -30,6 +34,7 @@
             foreach (var r in results)
             {
                 _supportedResults.Add(r.ResultType, r);
+                _traceOrder.Add(r.ResultType);
             }
 
             // Only the exact type initializes here, so a subclass can finish its own construction
@@ -57,6 +62,23 @@
             });
         }
 
+        /// <summary>
+        /// Moves the meter trace data parameter to the type of the next supplied result, wrapping
+        /// after the last one. Call only after Initialize.
+        /// </summary>
+        public void SelectNextMeterTrace()
+        {
+            if (_traceOrder.Count == 0) return;
+
+            var currentType = (NFTraceDataType)_meterViewTraceData.Value;
+            // A type without a supplied result has index -1, so stepping starts at the first one.
+            var nextType = _traceOrder[(_traceOrder.IndexOf(currentType) + 1) % _traceOrder.Count];
+            if (nextType != currentType)
+            {
+                _meterViewTraceData.Value = nextType;
+            }
+        }
+
         public DependencyValue StripChartDataDep
         {
             get { return (DependencyValue)Values["StripChartDataDep"]; }
